Granting a double or triple experience bonus while the same bonus is still running throws away the time the player has left, because the end is always counted from the present moment. A short bonus can even cut a longer one down. A new grant should add its hours to the remaining time of that bonus, so players never lose bonus hours they already have.

SetBonusExp turns on the flag for the chosen bonus and writes DateTime.Now plus p_bonusHours under the matching start-time key. Despite the key's name, the value it holds is the moment the bonus ends. The method never looks at what is already stored, so every grant replaces the previous end time outright. That is harmless for a first grant, but wrong for a second one made while the first is running.

Take a double bonus with its flag at 1 and an end time of 10:00 tomorrow. At 10:00 today the player receives 2 more hours. The present lines store 12:00 today, so a grant meant as a reward removes 22 hours. With the new lines the count begins at the stored end and the result is 12:00 tomorrow. If the stored end was 09:00 today instead, both versions store 12:00 today, because an expired bonus has nothing left to add to.

I considered simply keeping the later of the stored end and the new end. That stops a short grant from shortening a long one, but the short grant is then worth nothing, which is still a loss. Adding the hours to the remaining time is the fair result. I keep the same keys and the same default DateTime text, so saved values stay readable. Parsing with DateTime.TryParse uses the current culture, just as the default ToString does. If the device's culture changes between grants, the text may fail to parse or be read differently; that weakness already comes with the stored format, and I leave it alone here.

The stored end should count only when three things hold: the flag is 1, the text parses as a date, and that date is later than now. In every other case the count starts from now, as it does today. The flag matters because the match-result code clears these flags with PlayerPrefs.SetInt, and a leftover date under a cleared flag should not revive old time. For the same reason the starting point has to be worked out before SetBonusExp sets the flag to 1; otherwise the check would always pass. Double and triple keep separate keys, so extending one does not touch the other. The signature stays as it is, and the summary comment needs to describe the new rule, since its example is only right when no bonus is running.

A test should pin down four cases for each bonus: flag at 0 with a future date stored, flag at 1 with a past date, flag at 1 with a future date, and flag at 1 with text that is not a date. Only the third should extend the stored end; the others should land at now plus the granted hours. The default date text usually drops fractions of a second, so comparisons against now need a small tolerance. It is also worth checking that a triple grant leaves the double end time unchanged.

@@ -119,6 +119,24 @@
 	}
 	
 	/// <summary>
+	/// The moment a new exp bonus counts from: the stored end time while that bonus is active and
+	/// still running, otherwise now.
+	/// </summary>
+	DateTime GetBonusExpBaseTime(PlayerInfoType p_activeType, PlayerInfoType p_timeType)
+	{
+		DateTime now = DateTime.Now;
+		DateTime storedEnd;
+		
+		if (GetPlayerInfo(p_activeType) == 1
+			&& DateTime.TryParse(GetPlayerInfoS(p_timeType), out storedEnd)
+			&& storedEnd > now)
+		{
+			return storedEnd;
+		}
+		return now;
+	}
+	
+	/// <summary>
 	/// Writes straight to PlayerPrefs with no range check. Each key should be read back with the
 	/// getter of the same type it was written with.
 	/// </summary>
@@ -138,21 +156,25 @@
 	}
 	
 	/// <summary>
-	/// Sets the chosen flag to 1 and stores, as a string, the time p_bonusHours from now under the
-	/// matching start-time key. False selects double. For example, 2 hours at 10:00 stores 12:00 in
-	/// local format.
+	/// Sets the chosen flag to 1 and stores, as a string, the time the bonus ends under the matching
+	/// start-time key. False selects double. The hours count from now, or from the stored end if the
+	/// same bonus is still running. For example, 2 hours at 10:00 stores 12:00 in local format, or
+	/// 13:00 if that bonus was already due to end at 11:00.
 	/// </summary>
 	public void SetBonusExp(bool p_isTriple, float p_bonusHours)
 	{
+		// The base time is read before the flag is set, because it depends on the old flag value.
 		if (p_isTriple)
 		{
+			DateTime baseTime = GetBonusExpBaseTime(PlayerInfoType.IS_TRIPLE_EXP_ACTIVE, PlayerInfoType.TRIPLE_EXP_START_TIME);
 			PlayerPrefs.SetInt(PlayerInfoType.IS_TRIPLE_EXP_ACTIVE.ToString(), 1);
-			PlayerPrefs.SetString(PlayerInfoType.TRIPLE_EXP_START_TIME.ToString(), System.DateTime.Now.AddHours(p_bonusHours).ToString());
+			PlayerPrefs.SetString(PlayerInfoType.TRIPLE_EXP_START_TIME.ToString(), baseTime.AddHours(p_bonusHours).ToString());
 		}
 		else
 		{
+			DateTime baseTime = GetBonusExpBaseTime(PlayerInfoType.IS_DOUBLE_EXP_ACTIVE, PlayerInfoType.DOUBLE_EXP_START_TIME);
 			PlayerPrefs.SetInt(PlayerInfoType.IS_DOUBLE_EXP_ACTIVE.ToString(), 1);
-			PlayerPrefs.SetString(PlayerInfoType.DOUBLE_EXP_START_TIME.ToString(), System.DateTime.Now.AddHours(p_bonusHours).ToString());
+			PlayerPrefs.SetString(PlayerInfoType.DOUBLE_EXP_START_TIME.ToString(), baseTime.AddHours(p_bonusHours).ToString());
 		}
 	}
 
